Images can go missing between the frame grabber and the caller of SiliconME without the caller learning how many. An unread frame is silently replaced by a newer one, and other losses show up at most as a failed grab. Please let a caller read, at any time, how many images have been delivered and how many have been lost since the current image stream started, counted in single images rather than packed frames. The caller should also be able to zero both totals during a run. A restarted stream begins again from zero. Grab results must not change.

The need comes from how frames are queued. When PushGrabRawBuffer receives a new frame, it walks the slots, and every slot still in the Grabbed state goes straight back to Free with its frame number cleared. That is the right policy for a reader that wants the newest picture. However, whatever was still unread in that slot is gone and nothing records it. A slow caller sees successful grabs and has no total telling it how much it skipped.

The other loss points are nearly as quiet. In InternalGrab, a null DMA pointer means the frame has left the grabber's memory, so the slot is freed and the call returns false. When the frame is too old, the call sets *bMusTry and returns false as well. In the grab thread, a frame that could not be queued only raises consecutiveGrabFail, a counter that exists to pace the loop and that goes back to zero on the next success.

I want two running totals, images delivered and images lost, rather than one. A loss figure alone is hard to judge: 40 lost images mean something different beside 50 delivered than beside 50,000. With both, a caller can work out a ratio over whatever period it likes, and I do not have to choose a window or a percentage format for it.

The unit has to be the image, not the grabber frame. A frame can carry several packed images, and a reader may take only some of them before the next frame arrives. The slot already keeps nPacketAvailable, so the number lost on replacement is exactly that value. Counting frames would either overstate a partly read slot or ignore it.

Take a stream with 4 images per frame where the caller has read 1 image from the current slot, leaving nPacketAvailable at 3. When the next frame is pushed, the present lines set the slot to Free, and the 3 images vanish without trace. With the new lines the same push first adds 3 to the lost total and then frees the slot exactly as before. The image already read sits in the delivered total from its own grab.

There is also a loss that no slot ever sees. After 21 failures in a row the grab thread sleeps 100 ms, and the grabber can probably move on by several frames in that time. The numbers returned to the thread would then jump. InternalGrab already subtracts frame numbers to judge staleness, so I rely on the same numbering and treat a jump between two consecutive reports as frames that nobody picked up.

In numbers, suppose the thread last saw frame 10 and next sees 13, again with 4 images per frame. Today, if 13 is queued, consecutiveGrabFail simply becomes 0 and frames 11 and 12 are never mentioned. With CountLostFrames the gap is 13 - 10 - 1 = 2 frames, so the lost total grows by 8. If 13 cannot be queued either, that makes 3 frames and 12 images.

The first frame of a stream needs care, because I do not want to assume which number the grabber starts from. I keep the last number at -1 until a frame has been seen, and no gap is computed from that state. If the number ever goes down, for instance because it wraps, the comparison also yields no gap. Undercounting in that rare moment is better than adding a huge bogus figure. StartGrabThread sets the -1 before it creates the thread, so the first report always meets it.

Inside InternalGrab I count at the point where the outcome is settled. The null pointer path adds nCount, the images that were still waiting in that slot. The stale path adds nNbrImageToGet, because those images are consumed although the call reports failure. Only when neither applies does the delivered total grow by nNbrImageToGet. Images left over in a stale slot are not touched there; they are either read by a later call or counted when a push drops the slot, so none is counted twice.

The totals are touched from two sides: the reader updates them in InternalGrab, and the grab thread updates them in its loop and while pushing. Taking m_MonitorGrab for each update does not fit, because one of the failures to count is precisely the grab thread being unable to take that lock. It would also make a caller that merely polls the totals compete with the image path. Interlocked works in every one of these places, and Interlocked.Read gives a whole 64-bit value in a 32-bit process too. Int64 also keeps a long run at a high image rate from overflowing.

I considered returning the lost count from each grab instead. That would mean another parameter on InternalGrab, which its callers would have to supply, and it would say nothing while grabs time out. Read-only properties leave the signature alone and sit naturally beside ReflectedChar and RetryCount, which the rest of the program already reaches by casting its grab device to SiliconME. Those two members are not altered.

Starting the grab thread clears both totals, so they describe a single stream with a single image format. The price is that a caller changing the image size must read the old totals first, and the comment on the public members says when they restart. ResetImageCounters offers the same clearing during a run. It leaves the last frame number alone, because that belongs to the grab thread, and clearing it from outside could hide a real gap. The two totals are zeroed one after the other, so a grab finishing at that instant may land in only one of them; for monitoring figures I accept that.

Images still waiting in a slot when the stream stops belong to neither total. Calling them lost would blame the reader for an ordinary shutdown or size change, so the comment on the lost total says they are left out. After a stop both figures stay readable until the next start, which is useful for a closing summary.

A test can subclass SiliconME, because PushGrabRawBuffer and the new counting method are protected and need no hardware. It should pin that two pushes without a read, with 4 images per frame and free slots, give a lost total of 4, and that lowering nPacketAvailable to 3 in between gives 3. It should check that frames 10 and 13 in sequence give 8 when queued and 12 when the second is refused, that a first frame adds nothing when queued, and that resetting returns both totals to 0. The two failing paths in InternalGrab depend on the native library, so they probably have to be checked on a real board.

@@ -86,6 +86,20 @@
 		/// starts or stops.
 		/// </summary>
 		protected AutoResetEvent m_eventGrabImage;
+		/// <summary>
+		/// Images handed out by successful InternalGrab calls. The reader and the grab thread both
+		/// work with the image counters, so they are only accessed through Interlocked.
+		/// </summary>
+		protected Int64 m_nDeliveredImageCount;
+		/// <summary>
+		/// Images the grabber produced but no caller received; accessed through Interlocked.
+		/// </summary>
+		protected Int64 m_nLostImageCount;
+		/// <summary>
+		/// Last frame number seen by the grab thread, -1 before the first frame of a stream; a jump
+		/// from it to the next number reveals frames that were never picked up.
+		/// </summary>
+		protected Int32 m_nLastGrabFrameIndex;
 
 		/// <summary>
 		/// Native serial port functions.
@@ -309,6 +323,59 @@
 		}
 
 		/// <summary>
+		/// Number of images delivered by successful grabs since the image stream was started or
+		/// ResetImageCounters was called.
+		/// </summary>
+		public Int64 DeliveredImageCount {
+			get {
+				Int64 nDelivered = Interlocked.Read( ref m_nDeliveredImageCount );
+				return( nDelivered ) ;
+			}
+		}
+
+		/// <summary>
+		/// Number of images lost since the image stream was started or ResetImageCounters was
+		/// called: replaced before being read, never queued, or too old when read. Images still
+		/// waiting when the stream stops are not included.
+		/// </summary>
+		public Int64 LostImageCount {
+			get {
+				Int64 nLostImages = Interlocked.Read( ref m_nLostImageCount );
+				return( nLostImages ) ;
+			}
+		}
+
+		/// <summary>
+		/// Sets both image counters back to zero; may be called while grabbing. The counters are
+		/// cleared one after the other, not as a single step.
+		/// </summary>
+		public void ResetImageCounters() {
+			Interlocked.Exchange( ref m_nDeliveredImageCount, 0 );
+			Interlocked.Exchange( ref m_nLostImageCount, 0 );
+		}
+
+		/// <summary>
+		/// Runs on the grab thread for each reported frame. Adds the images of the frames skipped
+		/// since the previous report, and those of this frame when it was not enqueued.
+		/// </summary>
+		protected void CountLostFrames( Int32 nFrameIndex, Boolean bEnqueued ) {
+			Int64 nLostFrames = 0;
+
+			// e.g. frame 13 after frame 10 means that 11 and 12 were skipped
+			if ( m_nLastGrabFrameIndex >= 0 && nFrameIndex > m_nLastGrabFrameIndex ) {
+				nLostFrames = nFrameIndex - m_nLastGrabFrameIndex - 1;
+			}
+			m_nLastGrabFrameIndex = nFrameIndex;
+
+			if ( !bEnqueued ) {
+				++nLostFrames;
+			}
+			if ( nLostFrames > 0 ) {
+				Interlocked.Add( ref m_nLostImageCount, nLostFrames * m_nPacketCount );
+			}
+		}
+
+		/// <summary>
 		/// Maps Camera Link serial status codes to text for debug output only; any code not listed
 		/// prints "Unknown error".
 		/// </summary>
@@ -425,6 +492,8 @@
 				// freed rather than read.
 				if ( pFgDmaMem == null ) {
 					// video frame is no longer in FG dma fifo...
+					// all the images still waiting in this slot are lost
+					Interlocked.Add( ref m_nLostImageCount, nCount );
 					m_parpRawBuffer[nFrameIndex].status = GrabBufferStatus.Free ;
 					m_parpRawBuffer[nFrameIndex].nFrameIndex = 0 ;
 					return( false ) ;
@@ -509,9 +578,12 @@
 					nLost += Int32.MinValue ;
 				}
 				if ( nLost > m_parpRawBuffer.Length - 2 ) {
+					// these images are consumed, but the caller is told that the grab failed
+					Interlocked.Add( ref m_nLostImageCount, nNbrImageToGet );
 					*bMusTry = true;
 					return( false ) ;
 				}
+				Interlocked.Add( ref m_nDeliveredImageCount, nNbrImageToGet );
 			}
 			finally {
 				// Exit only when TryEnter succeeded, because Monitor.Exit throws
@@ -540,6 +612,9 @@
 			}
 			m_CloseGrabThread = false;
 			m_nCurrGrabBufferIndex = 0 ;
+			// the image counters describe one stream only
+			m_nLastGrabFrameIndex = -1 ;
+			ResetImageCounters();
 			m_GrabThread = new Thread( GrabThread );
 			m_GrabThread.Priority = ThreadPriority.Highest ;
 			m_GrabThread.Name = "VALVOBEX SiliconME image grabber" ;
@@ -623,6 +698,7 @@
 						if ( lbFrameEnqueued ) {
 							consecutiveGrabFail = 0 ;
 						}
+						CountLostFrames( nFrame, lbFrameEnqueued );
 						if ( !lbFrameEnqueued ) {
 							++consecutiveGrabFail ;
 							// After 21 failures in a row the thread sleeps 100 ms and resets the
@@ -667,6 +743,8 @@
 				// Unread Grabbed slots are dropped so the newest frame replaces them; a Locked
 				// slot being copied is left untouched.
 				if ( m_parpRawBuffer[nCheck].status == GrabBufferStatus.Grabbed ) {
+					// only the images not read yet are lost, the slot may be partly consumed
+					Interlocked.Add( ref m_nLostImageCount, m_parpRawBuffer[nCheck].nPacketAvailable );
 					m_parpRawBuffer[nCheck].status = GrabBufferStatus.Free ;
 					m_parpRawBuffer[nCheck].nFrameIndex = 0 ;
 				}
